The first clean-up phase in DungeonGenerator.Generate walls over exitless rooms but leaves the exit counts of the surrounding rooms untouched. When a leaf room is removed, its doorway is walled too. The room it hung off still counts that doorway as an exit. That parent is never treated as exitless: the budget loop skips it, and so does the later pass that removes small dead rooms. Walling a room over should always take the exit away from the room its door leads to, in both phases. A room left without exits should become a candidate for removal itself.

The generator tracks exits through `ExitCount`. When a child room is carved, the parent's count rises and the doorway cell, which carries the door object, joins the child room. A leaf therefore has an `ExitCount` of zero even though its doorway lies among its own cells. The breakthrough phase then gives extra exits to both rooms of a joined pair. After that comes the budget loop. It fills `standingRooms` with every area whose count is zero and walls them over, favouring small rooms, until `destroyed` reaches `emptyfloor`.

That loop only writes `WallCell` over the room's cells, calls `RemoveArea` and drops the room from the set. It never looks at the doorway, so the parent keeps its exit. The later loop, which removes rooms of at most 5 cells with `ExitCount` zero, does it properly: a cell holding objects is treated as a door, and every distinct neighbouring area loses an exit. The two phases disagree on what removing a room means. Since the counts carry from one phase to the next, the mistake in the first phase reaches the second.

Take a parent P with one child C of 6 cells, doorway included. Before the budget loop, P has count 1, C has 0, and `standingRooms` holds C. Today C is walled over, 6 cells go to `destroyed`, and the set is empty, so the loop stops. P now has no open door but still reports 1. If P has 5 cells or fewer, the small-room pass still skips it because of that count, and the dead room stays. With the change, removing C drops P to 0 and puts P into `standingRooms`. P is walled over too if the budget still allows it. If not, the small-room pass takes it when it is small enough.

I want one place that says what walling over a room involves, so both loops call it. The new private method `DestroyRoom` walls each cell and takes an exit from each distinct neighbouring area of every cell with objects, using the same neighbour lookup the second loop uses today. It then removes the area and returns the number of cells walled. It also takes an optional collection into which it puts every area that lost an exit. The budget loop passes a list and moves any of those areas whose count has reached zero into `standingRooms`. The small-room pass passes null, because its `while(lost != 0)` loop already looks for newly exitless rooms on the next round. Its behaviour and its `destroyed` total stay as they are.

I considered only lowering the counts in the budget loop, without putting the parents back into `standingRooms`. That would make the counts correct, but a parent that just lost its last exit would wait for the small-room pass and be ignored if it is larger than 5 cells. The file's header describes exitless rooms being walled over until the budget is met, and a parent stripped of its children is exactly such a room. So it should join the set. The weight `1/(Size*Size)` still favours small rooms among the candidates.

Edge cases: a room can lose exits more than once only if several of its children go, and each child holds a single doorway. Breakthrough doors belong to areas whose count is at least one from the breakthrough itself, so such areas never enter `standingRooms`. The counts should therefore not go below zero. The `HashSet` ignores an area added twice. The neighbour lookup filters out null and the room being destroyed, as before. The budget still bounds the cascade, and the last removal can still overshoot it as the comment says. On a very small map the cascade can now reach the first room, just as a first room with no exits could be removed today.

Beyond the two loops, the file header has to mention the new cascade, and the helper needs a doc comment. The comments inside the small-room pass move into the helper.

A test should generate a dungeon and check that each remaining area's `ExitCount` equals the number of its own door cells that open into another area, plus the number of door cells in neighbouring areas that open into it. No area should report an exit through a doorway that has been walled. The existing seeded test with 41 by 41 may now produce a different map, because parents can follow their children.

@@ -3,9 +3,11 @@
  * and flood-fills each room outward from a continuation cell, walling the cells where the fill
  * stops. New walls with empty space on exactly one side become weighted candidates for the next
  * room, whose doorway is cut into that wall. When no candidate remains, some room pairs get extra
- * doors and exitless rooms are walled over until the budget from RoomFillRate is met. Tiny dead
- * rooms are then removed repeatedly, and leftover empty cells become wall; the map and the rooms'
- * exit counts carry over from phase to phase, so the order matters.
+ * doors and exitless rooms are walled over until the budget from RoomFillRate is met; walling a
+ * room over takes an exit from the room its door leads to, which can leave that room exitless
+ * and open to removal as well. Tiny dead rooms are then removed repeatedly, and leftover empty
+ * cells become wall; the map and the rooms' exit counts carry over from phase to phase, so the
+ * order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -282,12 +284,13 @@
 				// 8-cell one. The budget is checked only between rooms, so the last removal can
 				// overshoot it.
 				var room = standingRooms.RandomItem(a=>1d/(a.Size*a.Size), rng);
-				foreach(Vector2i cell in room.Cells) {
-					map[cell.X, cell.Y] = new WallCell();
-					++destroyed;
-				}
-				map.RemoveArea(room);
 				standingRooms.Remove(room);
+				List<CellArea> exitlost = new List<CellArea>();
+				destroyed += DestroyRoom(map, room, exitlost);
+				// A room whose last exit led into the walled room is exitless now and may follow.
+				foreach(CellArea neighbour in exitlost)
+					if(neighbour.ExitCount == 0)
+						standingRooms.Add(neighbour);
 			}
 
 			int lost = -1;
@@ -297,16 +300,8 @@
 				lost = 0;
 				// ToArray takes a snapshot because RemoveArea changes map.Areas during the loop.
 				foreach(CellArea invalidroom in map.Areas.Where(a => a.ExitCount == 0 && a.Cells.Count() <= 5).ToArray()) {
-					foreach(Vector2i cell in invalidroom.Cells) {
-						// A cell holding objects is treated as a door; each distinct neighbouring
-						// room loses an exit, which can bring it to zero for the next pass.
-						if(map[cell.X, cell.Y].Objects.Any())
-							foreach(CellArea neighbour in cell.GetSurroundingsWithDirection(1).Select(n => map.GetArea(n.Item2.X, n.Item2.Y)).Where(a => a != null && a != invalidroom).Distinct())
-								--neighbour.ExitCount;
-						map[cell.X, cell.Y] = new WallCell();
-						++destroyed;
-					}
-					map.RemoveArea(invalidroom);
+					// Neighbours that lose their last exit here are picked up by the next pass.
+					destroyed += DestroyRoom(map, invalidroom, null);
 					++lost;
 				}
 			}
@@ -323,6 +318,30 @@
 		}
 
 		/// <summary>
+		/// Walls over every cell of a room and removes it from the map. A cell holding objects is
+		/// treated as a door; each distinct neighbouring room loses an exit, which can bring it to
+		/// zero.
+		/// </summary>
+		/// <param name="map">map the room belongs to</param>
+		/// <param name="room">room to wall over</param>
+		/// <param name="exitlost">receives every room that lost an exit, may be null</param>
+		/// <returns>number of cells that were walled</returns>
+		int DestroyRoom(DungeonMap map, CellArea room, ICollection<CellArea> exitlost) {
+			int count = 0;
+			foreach(Vector2i cell in room.Cells) {
+				if(map[cell.X, cell.Y].Objects.Any())
+					foreach(CellArea neighbour in cell.GetSurroundingsWithDirection(1).Select(n => map.GetArea(n.Item2.X, n.Item2.Y)).Where(a => a != null && a != room).Distinct()) {
+						--neighbour.ExitCount;
+						exitlost?.Add(neighbour);
+					}
+				map[cell.X, cell.Y] = new WallCell();
+				++count;
+			}
+			map.RemoveArea(room);
+			return count;
+		}
+
+		/// <summary>
 		/// A doorway needs walls on two opposite sides and open cells on two opposite sides; a side
 		/// can't be both, so the pairs lie on different axes.
 		/// </summary>
